The numeric safe reads report success for numbers their result type cannot hold. An integer read of 3000000000 returns true with a meaningless value, and a float read of 1e39 returns true with infinity. Such reads should fail and leave the default value, just as for a missing field, so that callers can trust a successful result. Numbers that fit must read as they do today.

The class promises that each read returns false and leaves the default value when it cannot deliver what was asked for. The numeric reads break that promise at the last step. Once the type check has passed, GetIntegerSafe assigns (int)field.n and GetFloatSafe assigns (float)field.n, and both return true whatever the number is. In C#, an unchecked cast from floating point to int has an unspecified result when the value is out of range or NaN, and a narrowing cast to float turns a too large finite number into infinity. The caller is told that all went well and has no way to notice.

Take a field holding 3000000000. Today the integer read returns true with whatever the runtime's cast produces, often -2147483648; afterwards it returns false and value keeps its default of 0. For a float read of 1e39, assuming field.n is a double, today's result is true with positive infinity, and afterwards it is false with 0. A field holding 2.9 still gives 2 and -2.9 still gives -2, because truncation toward zero is documented behaviour that I want to keep.

I considered clamping to the nearest representable value, but that would invent a number the data does not contain and still call it a success. A checked cast would throw, which is wrong for a family of methods whose point is to report failure through the return value. Returning false fits the existing contract, and callers that already handle a missing field need nothing new. The class summary lists only a missing field or another type as reasons for failure, so it has to mention this case too.

The integer bounds need care. Comparing against int.MinValue and int.MaxValue directly would reject 2147483647.5 and -2147483648.5, which truncate to valid integers today. I therefore use exclusive limits one step beyond each end, computed as doubles so that they are exact and cannot overflow. Writing the test as a negated "inside the range" also makes NaN fail, since every comparison with NaN is false. For floats I reject only a finite number that becomes infinite. If the field itself holds an infinity or NaN, float can represent it, so that read goes on succeeding. I copy field.n into a double first, which is lossless whether the member is a double or, as some variants of the library may have it, a float.

The callers I know of in the coin store and side experience code go through hasFieldOfType, which this leaves alone; any callers of the numeric reads still have to be checked for reliance on an overflowed value, though that seems unlikely. Tests should pin 2147483647 and -2147483648 as successes, 2147483648 and -2147483649 as failures with 0, both fractional values just past the limits, and NaN for the integer read. For floats they should cover 1e39 and -1e39 failing, an ordinary number passing, and a stored infinity passing unchanged.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Safe reads from JSONObject: each Get*Safe follows a path of field names and returns false,
 /// leaving the default value in its out parameter, when a field is missing or has another type.
+/// GetIntegerSafe and GetFloatSafe also return false for a number that their result type cannot
+/// hold, rather than handing back an arbitrary int or an infinite float.
 /// </summary>
 public static class JSONObjectExtensions
 {
@@ -61,7 +63,15 @@
 		{
 			return false;
 		}
-		value = (float)field.n;
+		double number = field.n;
+		float narrowed = (float)number;
+		// A finite number beyond the float range would turn into infinity, so it fails the read.
+		// An infinity or NaN held by the field itself is passed on as it is.
+		if (float.IsInfinity(narrowed) && !double.IsInfinity(number))
+		{
+			return false;
+		}
+		value = narrowed;
 		return true;
 	}
 
@@ -73,8 +83,15 @@
 		{
 			return false;
 		}
+		double number = field.n;
+		// The limits lie one beyond the int range and are exclusive, because a fraction just past
+		// either end still truncates to a valid int. NaN fails both comparisons and is rejected.
+		if (!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0))
+		{
+			return false;
+		}
 		// The cast truncates toward zero, so 2.9 reads as 2 and -2.9 as -2.
-		value = (int)field.n;
+		value = (int)number;
 		return true;
 	}
 
